The user list can only be searched; it cannot be narrowed to active accounts. Deactivated users always appear, sorted after the active ones, so any screen that only wants people who can log in has to filter them out afterwards. There is also no way to ask how many users a given search would list. The only count on offer is the total of every row, which does not match a filtered list. I want an optional "active only" choice on the list, and a count that agrees exactly with the list for the same search and choice. Today's calls with just a search string must behave as they do now.

Today GetAllAsync takes one optional search string. It builds a WHERE clause in which `@Search IS NULL` is OR-ed with three LIKE tests on AdSoyad, KullaniciAdi and Rol. It orders by AktifMi DESC, then AdSoyad, then Id. A blank search lists everyone, and inactive users are always included, just pushed to the end. Apart from the active-administrator counts, the only count method beside it, GetTotalCountAsync, runs a bare COUNT(*) over the whole table. A caller that shows "3 of 7 users match" or hides deactivated accounts has to pull every row and count or filter in memory.

I want two things that share one filter. The first is an onlyActive flag on GetAllAsync, defaulting to false so existing calls like GetAllAsync(search) keep their result. The second is a new GetFilteredCountAsync(search, onlyActive) that counts exactly what the list would return. The important property is that the two can never drift. So I am lifting the WHERE text into one private constant, ListFilter, and building the parameter object in one private helper, ListParameters. Both queries concatenate the same clause and bind the same trimmed-or-null search. If someone later adds a searchable column, the count follows automatically.

I considered changing GetTotalCountAsync to accept filters instead of adding a method. I am not doing that. That count feeds the maximum-user check and the "are there any users at all" check. It has to stay a plain count of every row, and giving it optional parameters would invite someone to pass a search there by mistake. A separate, clearly named method keeps that meaning intact.

The clause needs care with precedence. In SQL, AND binds tighter than OR. Writing the new condition as "AND AktifMi = 1" after the existing OR chain would attach it only to the last LIKE. So the clause becomes `(@OnlyActive = 0 OR AktifMi = 1) AND (@Search IS NULL OR ... OR Rol LIKE ...)`, with the whole search chain wrapped in parentheses. When OnlyActive is bound as 0, the first group is always true, and the second group is logically the same as today's WHERE. So the default path returns the same rows in the same order. AktifMi is written as 1 or 0 by InsertAsync and UpdateAsync, so comparing to 1 is consistent with how the column is stored. I bind OnlyActive as 1 or 0 for the same reason, rather than leaving it to provider conversion of a bool.

Take a table with an active "Ayşe Kaya" and an inactive "Ayhan Demir" and a search of " ay ". Under the present lines, the search is trimmed to "ay" and both rows match the AdSoyad LIKE, so GetAllAsync returns both with Ayşe first, and the only count available is the table total. Under the new lines, GetAllAsync(" ay ") still returns both in that order. GetAllAsync(" ay ", onlyActive: true) returns only Ayşe, and GetFilteredCountAsync(" ay ", true) returns 1, where GetFilteredCountAsync(" ay ") returns 2. With a null search and onlyActive true, the search group short-circuits on `@Search IS NULL` and every active user is listed.

The ORDER BY stays as it is. With onlyActive true, sorting by AktifMi DESC is harmless because every row has the same value. The count query has no ORDER BY, which it does not need. Dapper reads the anonymous object's runtime type even though ListParameters returns object, so passing it through a helper binds the same names as the inline anonymous type did.

Beyond the two queries, the doc comment on GetAllAsync currently says a blank search lists everyone. With the flag that is only true when onlyActive is false, so I am rewording it to mention the new filter. The new count method gets its own summary tying it to GetAllAsync. Callers in the service layer need no change, since the new parameter is optional and last.

A test should pin down four things. The default call still includes inactive users after active ones. onlyActive drops them. GetFilteredCountAsync equals the length of GetAllAsync for the same arguments, across a blank search, a matching search and a non-matching one. And a search that matches only an inactive user yields an empty list and a count of 0 when onlyActive is true. That last case guards specifically against the precedence mistake.

@@ -13,10 +13,35 @@
         return connection;
     }
 
+    // Shared by GetAllAsync and GetFilteredCountAsync so a list and its count always agree.
+    // The search chain is parenthesised because AND binds tighter than OR.
+    private const string ListFilter =
+        @"WHERE (@OnlyActive = 0 OR AktifMi = 1)
+  AND (@Search IS NULL
+   OR AdSoyad LIKE '%' || @Search || '%'
+   OR KullaniciAdi LIKE '%' || @Search || '%'
+   OR Rol LIKE '%' || @Search || '%')";
+
+    private static object ListParameters(string? search, bool onlyActive) =>
+        new { Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(), OnlyActive = onlyActive ? 1 : 0 };
+
     public async Task<long> GetTotalCountAsync()
     {
         using var connection = Open();
         return await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Kullanicilar;");
+    }
+
+    /// <summary>
+    /// Counts the users GetAllAsync would list for the same search and onlyActive values.
+    /// </summary>
+    public async Task<long> GetFilteredCountAsync(string? search = null, bool onlyActive = false)
+    {
+        using var connection = Open();
+        return await connection.ExecuteScalarAsync<long>(
+            @"SELECT COUNT(*)
+FROM Kullanicilar
+" + ListFilter + ";",
+            ListParameters(search, onlyActive));
     }
 
     public async Task<long> GetActiveAdministratorCountAsync()
@@ -89,20 +114,18 @@
     }
 
     /// <summary>
-    /// Inactive users are listed after active ones. A blank search lists everyone.
-    /// </summary>
-    public async Task<IReadOnlyList<UserRow>> GetAllAsync(string? search = null)
+    /// Inactive users are listed after active ones, or left out entirely when onlyActive is true.
+    /// A blank search lists everyone who passes the onlyActive filter.
+    /// </summary>
+    public async Task<IReadOnlyList<UserRow>> GetAllAsync(string? search = null, bool onlyActive = false)
     {
         using var connection = Open();
         var rows = await connection.QueryAsync<UserRow>(
             @"SELECT *
 FROM Kullanicilar
-WHERE @Search IS NULL
-   OR AdSoyad LIKE '%' || @Search || '%'
-   OR KullaniciAdi LIKE '%' || @Search || '%'
-   OR Rol LIKE '%' || @Search || '%'
+" + ListFilter + @"
 ORDER BY AktifMi DESC, AdSoyad ASC, Id ASC;",
-            new { Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim() });
+            ListParameters(search, onlyActive));
 
         return rows.ToList();
     }
